The goal page shows only one headline, and it keeps the last goal handled. When a level asks the player to rescue target birds and also reach a score or outlast a timer, the headline says only "Rescue the target birds". The score or timer goal shows up only as a panel, with no words to explain it, so players can miss half of what the level asks.

The headline should name every goal the level has. Levels with a single goal, or with only a score and a timer, should keep exactly the text they show today.

Today `ShowTarget` writes `textTarget.text` in three places, one per goal. The score block sets "Score the below target". The timer block then sets "Survive till the end of time and score the target" when a score exists, or "Survive till the end of time" when it does not. The ball loop sets "Rescue the target birds" on every iteration where `targBallsData[i] > 0`. Each goal overwrites the one before, and the header comment says this outright. Any level with at least one ball target therefore ends up with the bird sentence alone, whatever else it requires.

Someone already thought about combining goals, because the timer block has a dedicated sentence for score plus time. That idea just never reached the ball goal. So the weakness is real and sits in these lines: the score-plus-balls, time-plus-balls and all-three cases have no text of their own.

I want the headline decided once, after every goal has been looked at, instead of being rewritten piece by piece. I'll add a small private method. It takes three flags (score goal present, time goal present, ball goal present) and returns the sentence. `ShowTarget` calls it at the very end and assigns the result.

The three scattered assignments go away. In the timer block that removes the `else` branch completely, because it did nothing but set text. The `if (WinConditions.targetScore > 0)` branch keeps its positioning lines. Layout code is not touched at all.

I considered a lighter fix: append to `textTarget.text` instead of overwriting it. That would turn the three existing sentences into run-ons like "Score the below target Survive till the end of time and score the target". The existing texts are phrased as whole sentences, and the score-plus-time sentence already repeats the score goal. Concatenation would read badly and duplicate content.

Another option is to build the sentence from phrase fragments joined with commas and "and". That breaks the single-goal texts, because "Score the below target" does not match the "score the target" wording used in the combined sentence. An explicit case table keeps every existing string character for character and adds only the three missing combinations. There are just eight cases, so listing them is clearer than a joining scheme.

The flags need care. Score and time use the same conditions as their blocks, `WinConditions.targetScore > 0` and `WinConditions.targetTime > 0`. For balls I use `ballTargetCount > 0`. That counter is already computed from `targBallsData[i] > 0`, which is exactly the condition under which the loop used to write the bird text. I deliberately avoid `TargetBallsLeft()`: it decides panel placement, and I don't want the headline to start depending on a different notion of "has ball targets" than it does now.

When a level has no goal at all, nothing used to be written and the label kept whatever text it was given. The helper returns null for that case and the assignment is skipped, so that stays as it is. The ball icons copy `textTarget.rectTransform.localPosition`, not the text, so writing the text later changes nothing in layout. Nothing reads the label's text partway through the method, so the final text is the only observable result.

Two examples, old against new. Take `targetScore` 500, `targetTime` 90 and one ball color with 3. Today the text goes through all three sentences and ends as "Rescue the target birds". With the new code it is "Rescue the target birds, survive till the end of time and score the target".

Now take `targetScore` 0, `targetTime` 90 and two ball targets. Today: "Rescue the target birds". New: "Rescue the target birds and survive till the end of time". A level with only a score and a timer still reads "Survive till the end of time and score the target". A level with only ball targets still reads "Rescue the target birds".

A test should pin down all eight flag combinations against the exact strings, and above all confirm that the four texts shown today for single goals, for score plus time, and for balls in any form without another goal do not change. The header comment has to be rewritten, since it currently promises that later goals replace earlier headline text. Callers only assign `textTarget` and `initPos`, and the public fields stay as they are, so no caller notices anything except the fuller headline.

@@ -1,8 +1,7 @@
 /*
  * Builds the level-goal page from WinConditions: a score panel, a timer panel and one icon per
- * target ball color. Panel positions depend on which goals exist. The headline text is overwritten
- * as each goal is handled, so the text for a ball target replaces the timer text, which replaces
- * the score text.
+ * target ball color. Panel positions depend on which goals exist. The headline text names every
+ * goal of the level, so a level with target balls and a score or timer mentions all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +58,6 @@
             scoreObj.GetComponentInChildren<Text>().text = "" + WinConditions.targetScore;
 
             txtFields.Add(scoreObj);
-            textTarget.text = "Score the below target";
         }
 
         if (WinConditions.targetTime > 0)
@@ -72,12 +70,6 @@
                 newPosTimer += transform.right * 130;
                 newPosTimer -= transform.up * 20;
                 timerObj.transform.localPosition = newPosTimer;
-
-                textTarget.text = "Survive till the end of time and score the target";
-            }
-            else
-            {
-                textTarget.text = "Survive till the end of time";
             }
 
             // This placement replaces the one chosen above. With no ball targets, the timer sits
@@ -152,9 +144,43 @@
 
                 newPos += transform.right * 120;
                 go.transform.localPosition = newPos;
-
-                textTarget.text = "Rescue the target birds";
             }
         }
+
+        // One headline for all goals, written once the panels and icons are placed.
+        string headline = BuildHeadline(WinConditions.targetScore > 0, WinConditions.targetTime > 0, ballTargetCount > 0);
+        if (headline != null)
+        {
+            textTarget.text = headline;
+        }
+    }
+
+    // Builds one headline covering every goal of the level. The single-goal texts and the
+    // score-and-timer text are the ones this page has always shown. Returns null with no goal.
+    string BuildHeadline(bool hasScore, bool hasTime, bool hasBalls)
+    {
+        if (hasBalls)
+        {
+            if (hasTime && hasScore)
+            {
+                return "Rescue the target birds, survive till the end of time and score the target";
+            }
+            if (hasTime)
+            {
+                return "Rescue the target birds and survive till the end of time";
+            }
+            if (hasScore)
+            {
+                return "Rescue the target birds and score the target";
+            }
+            return "Rescue the target birds";
+        }
+
+        if (hasTime)
+        {
+            return hasScore ? "Survive till the end of time and score the target" : "Survive till the end of time";
+        }
+
+        return hasScore ? "Score the below target" : null;
     }
 }
